Actions on the DW tree do not all work out which table the selection belongs to. With a column selected, Design treats the column as the table, so it shows the wrong name and looks up the wrong entry. Show columns does nothing with a column selected. Collapse and Expand, when confirming pending edits, save under the selected node's own key, which for a data source or a column is not a table. With nothing selected they fail outright. Every tree action should work on the table that owns the selection, so pending edits are saved to the statement being edited.

Each DW tree action decides for itself which table it works on, and the rules differ. Design_Click takes the selected node when it is at level 1 and otherwise takes its parent. Collapse_Click and Expand_Click parse tvwDWTables.SelectedNode.Name as it is and pass it to SaveInMemory when edits are pending. Show_Columns_Click acts only when the selected node is exactly level 1. In this tree, level 0 nodes are data sources, level 1 nodes are statements and deeper nodes are columns. Every Name holds an integer key, but the key belongs to a data source, a statement or a column depending on the level.

For Collapse and Expand this means SaveInMemory gets a key of the wrong kind whenever the selection is not a statement. Say a data-source root named "3" is selected while statement 17 has pending edits. SaveInMemory(3) runs, and 3 is a data source key, not a statement key. With column "205" under statement "17" selected, SaveInMemory(205) runs. With nothing selected, tvwDWTables.SelectedNode.Name throws. Neither handler has a try block, so Shift+Alt+Left or Shift+Alt+Right can throw straight out of the key handler.

Design_Click's rule of "the node itself or its parent" only works one level down. When a node below a column is selected, the parent is the level 2 column. The column then flows on: its Name becomes stkey, so Default.dicStatement[stkey] and the SaveInMemory call use a column key. lSchemaname also shows "(table.column)" rather than "(data source.table)". The method then has a separate level 2 branch that passes the column's parent's children as the column list. That branch is there only because currentTreeNode can be a column, and it skips the column loading that the level 1 branch does.

The root cause is that the walk from any selection up to its statement node is missing. I plan to add one small helper that starts at a node, climbs while Level is above 1, and returns the node only if it ends at level 1. For a root or no selection it returns null. A second helper turns the current DW selection into the key for SaveInMemory. It uses the owning statement's key, and falls back to SelectedStatementID when no statement node is selected. SelectedStatementID is a statement key: the freeze handler indexes Default.dicStatement with it, so it probably points to the statement being edited. That makes it the right target for saving edits while a root is selected.

I prefer a shared walk to patching each handler with its own Parent chain. The defect is the same in every place. Design_Click's single-Parent step shows that ad hoc climbing gets the depth wrong. One helper also makes Collapse, Expand, Design and Show columns agree on what "the selected table" means.

In Design_Click, currentTreeNode comes from the helper. The existing null check now also covers a selection that has no statement above it. The level 0 message still fires first for roots, so that case is unchanged. Since currentTreeNode is always a statement, the level switch shrinks to the level 1 body. It loads the columns with ExpandTableColumnsDWTreeViewFast(currentTreeNode, true) and passes currentTreeNode.Nodes. The level 2 branch and the "any other level returns" branch can no longer be reached, so both go, and the comments above them are rewritten. For the deep selection above, stkey becomes 17. The label becomes the data source's text, a dot and the table's text, in parentheses. The pending-edit save also targets 17. A column selected directly at level 2 already resolved to its statement through Parent, and it behaves as before.

Show_Columns_Click uses the same walk. With a column selected it now loads and expands the owning statement's columns rather than doing nothing, and with no selection it returns quietly rather than throwing on Level. Its summary has to say that a column selection counts. Collapse_Click and Expand_Click keep their confirmation and the check that Editmode left Edition. Only the argument to SaveInMemory changes. For the root "3" example it becomes SelectedStatementID, for the column "205" example it becomes 17, and with nothing selected it becomes SelectedStatementID instead of an exception.

I am leaving FreezeTable1_Click alone. It already requires a level 1 node and parses that node's Name for SaveInMemory, so its save target is right. ShowAllColumns_Click walks the second level itself and saves nothing. The Ctrl+O and Ctrl+D shortcuts call these handlers directly, so they pick up the new behaviour with no change of their own.

A test should pin down the walk at every depth. A root or null gives null, a statement gives itself, and a column or a node below a column gives its statement. It should check that Design opened from a node below a column uses the statement key and label. It should check that Collapse and Expand with pending edits call SaveInMemory with the statement key when a column is selected, and with SelectedStatementID when a root is selected or nothing is.

@@ -460,13 +460,38 @@
             }
         }
         /// <summary>
-        /// For a selected statement node, loads its columns into the DW tree without the design
-        /// flag, restores source-column data for its key and expands the node.
+        /// Returns the level 1 statement node that owns the given DW tree node: the node itself at
+        /// level 1, its level 1 ancestor for column nodes at any depth, and null for data source
+        /// roots or no node.
+        /// </summary>
+        private static TreeNode GetDWStatementNode(TreeNode node)
+        {
+            while (node != null && node.Level > 1)
+            {
+                node = node.Parent;
+            }
+            return node != null && node.Level == 1 ? node : null;
+        }
+
+        /// <summary>
+        /// Key of the statement whose pending edits are saved before a tree action: the statement
+        /// that owns the DW selection, or SelectedStatementID when no statement node is selected.
+        /// </summary>
+        private int GetPendingStatementKey()
+        {
+            TreeNode statementNode = GetDWStatementNode(tvwDWTables.SelectedNode);
+            return statementNode != null ? int.Parse(statementNode.Name) : SelectedStatementID;
+        }
+
+        /// <summary>
+        /// For the selected statement node, or the statement that owns a selected column, loads
+        /// its columns into the DW tree without the design flag, restores source-column data for
+        /// its key and expands the node.
         /// </summary>
         void Show_Columns_Click(object sender, EventArgs e)
         {
-            TreeNode statementNode = tvwDWTables.SelectedNode;
-            if (statementNode.Level == 1)
+            TreeNode statementNode = GetDWStatementNode(tvwDWTables.SelectedNode);
+            if (statementNode != null)
             {
                 DSDesign.tQueryProp = RemoveSqlComments(TQuery.Text);
                 statementNode = ExpandTableColumnsDWTreeViewFast(statementNode, false);
@@ -506,7 +531,7 @@
             {
                 if (MessageBox.Show("Confirm changes and Collapse Tree?", this.Text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    SaveInMemory(int.Parse(tvwDWTables.SelectedNode.Name));
+                    SaveInMemory(GetPendingStatementKey());
                     if (Editmode == Edition )
                     {
                         return;
@@ -530,7 +555,7 @@
             {
                 if (MessageBox.Show("Confirm changes and Expand Tree?", this.Text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    SaveInMemory(int.Parse(tvwDWTables.SelectedNode.Name));
+                    SaveInMemory(GetPendingStatementKey());
                     if (Editmode == Edition )
                     {
                         return;
@@ -571,9 +596,9 @@
                 }
                 if (string.IsNullOrEmpty(TQuery.Text.Trim()))
                     return;
-                // A statement node is used as is; for a deeper selection its parent is used
-                // instead.
-                TreeNode currentTreeNode = tvwDWTables.SelectedNode.Level == 1 ? tvwDWTables.SelectedNode : tvwDWTables.SelectedNode.Parent;
+                // A statement node is used as is; for a column or any deeper selection the
+                // statement node above it is used instead.
+                TreeNode currentTreeNode = GetDWStatementNode(tvwDWTables.SelectedNode);
                 if (currentTreeNode == null)
                 {
                     return;
@@ -624,22 +649,10 @@
                 d.DsKeyNode = Default.CurrentDataSourceKeyDW;
                 DSDesign.isDataSourceConnected = VerifyDataSourceIsConnected(d.DsKeyNode);
 
-                // A level 1 node first has its columns loaded into the tree and passes its own
-                // children. The level 2 case, reached when a column's child was selected, passes
-                // the table's children. Any other level returns without opening the dialog.
-                if (currentTreeNode.Level == 1)
-                {
-                    ExpandTableColumnsDWTreeViewFast(currentTreeNode, true);
-                    d.tnColumns = currentTreeNode.Nodes;
-                }
-                else if (currentTreeNode.Level == 2)
-                {
-                    d.tnColumns = currentTreeNode.Parent.Nodes;
-                }
-                else
-                {
-                    return;
-                }
+                // The statement node first has its columns loaded into the tree and passes its own
+                // children, whichever of its nodes was selected.
+                ExpandTableColumnsDWTreeViewFast(currentTreeNode, true);
+                d.tnColumns = currentTreeNode.Nodes;
 
                 // The dialog opens only if the statement already has columns in memory; otherwise
                 // the message below is logged with the data source schema, or
